The claim form does nothing with the two attachments. The order-detail screenshot and the buyer's message can only be set as upload objects, and nothing checks their file type, size or name. The private extension and size check exists, but no caller in the class seems to use it.

The form should accept each attachment by file name and byte size, and validate it the same way the text fields are validated:
- A rejected file is not kept.
- It records errors on the matching field row.
- It sets the failure flag.

A negative size also passes the size rule today, and it must be rejected.

The form validates its text fields when they are assigned. ClaimCode, CustomerID, TrackingNumber and the name setters each run a required check. A failure records an error through ErrorBuilder on the row taken from the Field enum and sets m_boolFailedValidate. A passing value is stored. The attachments get none of this. ClaimFileUpload and VerifiedFileUpload are plain pass-through properties with only a Required attribute. The Field enum already reserves ClaimFile and VerifiedFile rows, but as far as I can tell no code records anything against them.

CheckFileExtension already holds the rules for attachments: the extension list, the upper size bound of gintMaxByteforFileUploaded (10485760 bytes), and an empty-content rule. It is private, and I do not find a call to it inside the class, so those rules never run during a form submission. Its own summary warns that it does not set FailedValidate and that callers must act on the return value, so it was written to sit behind a caller that does.

I will add that caller as a pair of public methods, one per attachment. Each takes the file name and the byte size, validates them, and reports success as a bool. Setter-style properties would not work here, because an attachment has two inputs, a name and a size, that must be checked together. I also leave ClaimFileUpload and VerifiedFileUpload as they are. The only thing known about clsFileUpload from here is its type name, so I cannot read a file name or length from it without guessing at members I have no evidence for. Passing the name and size explicitly keeps the new methods independent of that type. It is also how CheckFileExtension already takes its inputs.

The two methods share a private helper that does the work and returns the checked name through a ref parameter. The public methods then decide where to store it. For the order detail, the name goes into m_strClaimUploadedFullFileName and the size into m_longCliamFileUploadSize. For the buyer message, they go into m_strVerificationUploadedFullFileName and m_longVerificationFileUploadSize. These fields are already declared on the class and are probably never assigned today. I use them rather than declaring new ones and expose each through a read-only property. The properties have no setters, so the only way to fill them is through validation.

The empty-name case needs care. CheckFileExtension returns false for an empty name without recording any error. If the helper only called it, a blank file name would fail silently: FailedValidate would be set, but the error list would say nothing about why. So the helper first trims the name, mapping null to an empty string as the setters do, and runs clsCommonValidate.CheckStringRequired with the field name. If that fails, the helper records a Required error itself, the same way the text setters record theirs. Only a name that passes goes on to CheckFileExtension. For the length limit I add gintMaxCharforFileName next to the byte limit, set to 255, rather than reusing the setters' local value of 100. File names with a path can easily exceed 100 characters. CheckStringRequired probably enforces the maximum the same way it does for the setters, but that still has to be checked.

Trimming matches what the name setters do with buyer and seller names. A file name with surrounding spaces is almost certainly a form artefact. Path.GetExtension on "photo.png " would yield ".png " and fail the extension match for no good reason.

While tracing sizes through CheckFileExtension I found a real hole. The summary promises that true comes back only when the size is greater than 0 and at most the maximum. The code checks plongFileSize > gintMaxByteforFileUploaded and then plongFileSize == 0. A size of -5 matches neither test, so a correctly named file with a negative size returns true. Today this hardly matters because nothing calls the method. Once the attach methods pass caller-supplied sizes through it, a negative length would be accepted and stored. Changing the second test to plongFileSize <= 0 makes the code match its summary. It reuses the existing "There is no content in the file." message and NumberExceedMaxValue code rather than inventing a new error text. I also update the comment above that test, since it now covers negative sizes as well as the omitted default.

Take AttachClaimFile with "receipt.png" and 2048. The name trims to itself and passes the required check. The extension ".PNG" is in the list, 2048 is neither above 10485760 nor at or below 0, and the method returns true. ClaimUploadedFileName then reads "receipt.png", ClaimUploadedFileSize reads 2048, and no error is recorded.

Now take "receipt.png" with -5. Under the present lines, CheckFileExtension would return true for that pair. Under the new lines, it records the no-content error and returns false. The helper sets FailedValidate, the file properties keep whatever they held before, and the single error sits on the ClaimFile row. With "receipt.bmp" and -5, the format error and the no-content error are both recorded, because the rules in CheckFileExtension run independently. With "   " and 100, the trimmed name is empty, so exactly one Required error is recorded and CheckFileExtension is never reached.

A rejected file keeps the previously accepted one, just as a rejected text value keeps the previous property value. FailedValidate is only ever set to true by the helper, never cleared, which again matches the setters. I therefore update the class summary and the FailedValidate summary so they mention the attach methods alongside the setters. Without that, the FailedValidate comment would claim that only the setters touch the flag.

Exceptions follow CheckFileExtension's own style rather than the setters' silent catch. If something in the helper throws outside CheckFileExtension, it is recorded with the Exception source and FileWrongFormat, the method returns false, and the flag is set. An attachment that fails for an unexpected reason should not look like a pass with no explanation. The field names passed in, "Order Detail File" and "Buyer Message File", become the FieldName on each recorded error.

Existing calls keep working. CheckFileExtension keeps its signature and its behaviour for every size except negative ones. Calling it with a null name and 2048 still throws inside the try on the null extension, records one Exception-source error under the given field name, and returns false. None of the text setters, Email, or the enum order changes, so every row number already reported stays the same.

Tests should pin down several cases:
- An accepted claim file and an accepted verification file each store their name and size and leave FailedValidate false with moListofclsError still null.
- A blank name produces a single Required error on the ClaimFile or VerifiedFile row.
- A negative or zero size is rejected with the no-content message.
- A second, rejected attachment leaves the first accepted name and size in place.
- CheckFileExtension with a valid name and a negative size now returns false.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Holds one claim form submission. The string setters validate as values are assigned. A
     /// rejected value is not stored, so the property keeps its previous value. Instead the setter
-    /// adds an entry to moListofclsError and sets FailedValidate.
+    /// adds an entry to moListofclsError and sets FailedValidate. The two attachments follow the
+    /// same rule through AttachClaimFile and AttachVerificationFile, which take a file name and a
+    /// byte size and only store them when both pass.
     /// </summary>
     public class clsICF_Form
     {
@@ -81,12 +83,57 @@
             }
         }
 
+        /// <summary>
+        /// File name of the order detail attachment last accepted by AttachClaimFile. Stays null
+        /// until a file passes every check, and keeps the last accepted name when a later file is
+        /// rejected.
+        /// </summary>
+        public string ClaimUploadedFileName
+        {
+            get
+            {
+                return m_strClaimUploadedFullFileName;
+            }
+        }
+
+        public long ClaimUploadedFileSize
+        {
+            get
+            {
+                return m_longCliamFileUploadSize;
+            }
+        }
+
+        /// <summary>
+        /// File name of the buyer message attachment last accepted by AttachVerificationFile. Same
+        /// rules as ClaimUploadedFileName.
+        /// </summary>
+        public string VerificationUploadedFileName
+        {
+            get
+            {
+                return m_strVerificationUploadedFullFileName;
+            }
+        }
+
+        public long VerificationUploadedFileSize
+        {
+            get
+            {
+                return m_longVerificationFileUploadSize;
+            }
+        }
+
         #endregion
         /// <summary>
         /// This is 10 * 1024 * 1024 bytes. A file of exactly 10485760 bytes still passes the size
         /// check in CheckFileExtension, because only larger sizes are rejected.
         /// </summary>
         internal readonly int gintMaxByteforFileUploaded = 10485760;
+        /// <summary>
+        /// Longest attachment file name, after trimming, that the attach methods accept.
+        /// </summary>
+        internal readonly int gintMaxCharforFileName = 255;
         private PIPShared.Shared.clsFileUpload moClaimFileUpload;
         private PIPShared.Shared.clsFileUpload moVerifiedFileUpload;
 
@@ -300,8 +347,8 @@
         }
 
         /// <summary>
-        /// The setters only ever set this to true and never clear it. After one rejected value it
-        /// stays true until something assigns this property.
+        /// The setters and the attachment methods only ever set this to true and never clear it.
+        /// After one rejected value or file it stays true until something assigns this property.
         /// </summary>
         public bool FailedValidate
         {
@@ -790,6 +837,93 @@
 
         #region methods       
         /// <summary>
+        /// Validates the order detail attachment. When it passes, the trimmed name and the size are
+        /// stored for ClaimUploadedFileName and ClaimUploadedFileSize. A rejected file is not stored,
+        /// its errors are recorded on the ClaimFile row, and FailedValidate is set.
+        /// </summary>
+        public bool AttachClaimFile(string pstrFileName, long plongFileSize)
+        {
+            string lstrFileName = null;
+            bool blnAccepted = ValidateAttachedFile(pstrFileName, plongFileSize, Field.ClaimFile, "Order Detail File", ref lstrFileName);
+            if (blnAccepted)
+            {
+                m_strClaimUploadedFullFileName = lstrFileName;
+                m_longCliamFileUploadSize = plongFileSize;
+            }
+            return blnAccepted;
+        }
+
+        /// <summary>
+        /// Validates the buyer message attachment. Same rules as AttachClaimFile, with errors
+        /// recorded on the VerifiedFile row.
+        /// </summary>
+        public bool AttachVerificationFile(string pstrFileName, long plongFileSize)
+        {
+            string lstrFileName = null;
+            bool blnAccepted = ValidateAttachedFile(pstrFileName, plongFileSize, Field.VerifiedFile, "Buyer Message File", ref lstrFileName);
+            if (blnAccepted)
+            {
+                m_strVerificationUploadedFullFileName = lstrFileName;
+                m_longVerificationFileUploadSize = plongFileSize;
+            }
+            return blnAccepted;
+        }
+
+        /// <summary>
+        /// Shared checks for both attachments. The name is trimmed first. A missing or too long
+        /// name records a Required error here, because CheckFileExtension returns false for an empty
+        /// name without recording anything. Otherwise the extension and size rules of
+        /// CheckFileExtension apply. Any failure sets FailedValidate.
+        /// </summary>
+        private bool ValidateAttachedFile(string pstrFileName, long plongFileSize, Field penumField, string pstrFieldName, ref string pstrCheckedName)
+        {
+            string pstrError = null;
+            bool blnChecked = false;
+            int lintRow = (int)penumField;
+
+            try
+            {
+                string lstrValue;
+                if (pstrFileName == null)
+                {
+                    lstrValue = "";
+                }
+                else
+                {
+                    lstrValue = pstrFileName.Trim();
+                }
+
+                if (!clsCommonValidate.CheckStringRequired(pstrFieldName, lstrValue, lstrValue.Length, gintMaxCharforFileName, ref pstrError))
+                {
+                    moclsErrorProcess.ErrorBuilder(lintRow, ref moListofclsError, PIPShared.Error.clsErrorBase.MessageTypeSource.Client, pstrError, MethodInfo.GetCurrentMethod().ToString(),
+                        pstrFieldName, clsErrorBase.enErrorCode.Required);
+                }
+                else
+                {
+                    blnChecked = CheckFileExtension(lstrValue, lintRow, pstrFieldName, plongFileSize);
+                    if (blnChecked)
+                    {
+                        pstrCheckedName = lstrValue;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                blnChecked = false;
+                moclsErrorProcess.ErrorBuilder(lintRow, ref moListofclsError,
+                    PIPShared.Error.clsErrorBase.MessageTypeSource.Exception, ex.Message, MethodInfo.GetCurrentMethod().ToString(),
+                    pstrFieldName, clsErrorBase.enErrorCode.FileWrongFormat);
+            }
+
+            if (!blnChecked)
+            {
+                m_boolFailedValidate = true;
+            }
+
+            return blnChecked;
+        }
+
+        /// <summary>
         /// Returns true only when the extension is in the allowed list and the size is greater than
         /// 0 and at most gintMaxByteforFileUploaded. Each failed rule records its own error, so one
         /// call can add up to three. This method does not set FailedValidate, so callers must act
@@ -798,6 +932,7 @@
         private bool CheckFileExtension(string pstrFileName, int pintRow, string pstrFieldName, long plongFileSize = 0)
         {
             // An empty file name skips every check and returns false without recording any error.
+            // ValidateAttachedFile records the required error itself before it calls this method.
             bool blnChecked = false;
             string strResult = null;
             string strFileExtension = null;
@@ -849,8 +984,9 @@
                     }
 
                     // plongFileSize defaults to 0. A caller that omits the size always gets this
-                    // "no content" error and a false result, whatever the file holds.
-                    if(plongFileSize == 0)
+                    // "no content" error and a false result, whatever the file holds. A negative
+                    // size is treated the same way, so it can no longer pass as a valid file.
+                    if(plongFileSize <= 0)
                     {
                         blnChecked = false;
                         strResult = pstrFieldName + "- There is no content in the file.";
